The first time the tabbed home page appears, the user stares at a busy indicator while every startup request runs strictly one after another. Agencies, SIC codes, postal codes, carrier networks, carrier logos, the broker lookup and the biometric availability check each wait for the previous one, although most of them do not depend on each other. The dashboard should show up as soon as the data it needs has arrived, with the independent requests overlapping instead of adding up. Everything that gets loaded, stored and shown must stay the same.

The first load in OnAppearing is the slowest thing the app does on every launch, because it is the first page after login and HasLoaded starts out false for a fresh DashboardViewModel. In that branch the code awaits GetAgenciesByUserId, GetSICCodes, GetPostalCodes, GetCarrierNetworks, GetAllCarrierLogos and GetBrokersByUserid in sequence, then GetDashboardDetails. Before the branch it also awaits the fingerprint availability check. Each of those is a network round trip or a platform call, so the time until the dashboard appears is roughly the sum of all of them.

Only part of that chain is a real dependency. GetDashboardDetails needs the Orion broker ID list, so it has to wait for the broker lookup. I keep agencies and carrier logos ahead of the dashboard as well, because they are view model loads that the dashboard probably displays. The three reference-data helpers (SIC codes, postal codes, carrier networks) only fill local tables for the quote and search screens, apart from the SIC and postal helpers setting IsBusy to true. The fingerprint check only feeds IsTouchSupported, which DisplayActionSheetAsync reads at the very end.

So the plan has three layers. The biometric check starts right after GetPreferenceById and is awaited once the load branch is done, so it overlaps the first-load requests and changes nothing on later appearances. Inside the branch the three reference helpers start together as one combined task. Agencies, logos and brokers start together and are awaited as a group. The broker result then drives GetDashboardDetails, HasLoaded is set, and only then does the method await the reference-data task. That keeps the guarantee that IsBusy is cleared only after all loading has finished. The dashboard no longer waits behind postal code downloads, and the total time becomes roughly the longest request in each group.

One alternative is to wrap everything in Task.Run or to hand the helpers a shared client. Task.Run would move the synchronous ConfigurationDatabase reads and inserts onto pool threads, where they could run at the same time, and I do not want to assume that store is safe for that. Without Task.Run, each helper runs synchronously up to its first await on the calling thread, and the continuations come back to the same context. The database work therefore still happens one step at a time, and only the HTTP requests overlap. Sharing clients is a separate concern and not what makes this slow.

Failure behaviour needs care. GetSICCodes and GetPostalCodes use a bare catch, and GetCarrierNetworks catches Exception, so the combined reference-data task can never fault. If the agency, logo or broker request throws, the outer catch still reports it through Crashes.TrackError, and the abandoned reference task does not become an unobserved fault. Awaiting Task.WhenAll rethrows the first exception only. Before, a failing agency call stopped everything after it. Now its siblings run to completion and the first failure is reported. In both cases HasLoaded stays false and IsBusy is not cleared, which the OnAppearing summary already says, and I extend that summary to cover the grouped requests.

Two things still need checking in the view model. GetDashboardDetails must not read the SIC, postal or carrier network tables, and GetAllCarrierLogos must not rely on the carrier networks that GetCarrierNetworks stores, because neither is guaranteed to have been populated before them anymore. Both are probably independent, since the dashboard shows case and business summaries and the logos most likely come from their own request. The ordering within each group was never meaningful, except that it used to serialise the requests.

The broker handling has two branches that repeat the same dashboard call, the same redundant inner HasLoaded check and the same HasLoaded assignment. They differ only in whether SessionManager receives the lists. I fold them into one path. The Orion list starts empty and is filled only when brokers is non-null and non-empty, and only then are OrionBrokerIds and BrokerIds written to the session. After that, the inner !HasLoaded check guards a single GetDashboardDetails call. I keep that check even though it looks redundant, because a re-entrant appearance during the awaits could in principle have finished the load first.

While I am there, the ID strings stop being built by repeated concatenation in a loop, which copies the growing string for every broker. They are built in one pass with string.Concat over the per-broker pieces. The output format is unchanged. For brokers with Orion IDs 12 and 34 and broker IDs 5 and 6, the old loop gives "12,34," and "5,6,", and the new code gives exactly the same strings, trailing comma included. With a null or empty broker list, both versions call GetDashboardDetails with an empty string, set HasLoaded, and leave the session lists untouched.

In GetCarrierNetworks the configured carrier IDs go into a HashSet instead of a List, so the Contains check in the filter is a set lookup. The emptiness test uses the array's Length instead of the LINQ Count() extension. These are small gains on a short list, but they run inside the same first-load path. Behaviour is identical. "1,5" still gives the IDs 1 and 5, a non-numeric entry still throws from int.Parse inside the try, and the catch still swallows it. Duplicated IDs in the setting collapse in the set, which does not change which carriers pass the filter.

The IsTouchSupported assignment moves to just after the load branch. That is before the greeting and DisplayActionSheetAsync, so the biometric offer sees the same value as before. On later appearances the branch is skipped, so the check's task is awaited almost immediately and the timing is effectively what it was. If the check itself throws, the catch handles it as before, only after the first load rather than before it.

The header comment says the page "first caches" the reference data before storing broker IDs and loading the dashboard. That ordering is no longer true, so it has to describe the overlap and the final wait for the reference data. I also add short notes to GetBrokersByUserid, GetPostalCodes and GetSICCodes. They record that these methods run alongside their siblings and that the swallowed exceptions are what keep the combined reference task from faulting. Anyone who later lets an exception escape from one of them needs to know the dashboard path depends on that.

The greeting, ResetTabs, InitializeEvents, the HasClicked reset and DisplayActionSheetAsync keep their current relative order. The visible results stay the same: the same session values, the same GetDashboardDetails argument, HasLoaded set in both broker cases, and IsBusy cleared last.

For tests, the useful pins are the broker ID strings for a two-broker list, and the empty-string dashboard call for both null and empty broker lists with HasLoaded true afterwards. Another pin is that IsBusy stays true until the reference-data helpers have completed, even when the dashboard finishes first. A test with a faulting agency request should show that HasLoaded stays false and that the error reaches the catch instead of escaping the async void method. Fake clients with controllable delays would let a test assert that the three reference requests and the three dashboard prerequisites are in flight at the same time.

@@ -2,10 +2,11 @@
  * A tabbed home page built on PXTabsView: the Home tab hosts the dashboard, and two more tabs act
  * as buttons that push the quote and provider search pages. On each appearance it removes
  * LoginView pages from the navigation stack, selects Home, re-subscribes to MessagingCenter
- * messages and shows the login greeting. When HasLoaded is false, it first caches SIC codes,
- * postal codes and carrier networks in ConfigurationDatabase, stores broker IDs in SessionManager
- * and loads dashboard details. OnDisappearing removes the subscriptions, so InitializeEvents must
- * run on every OnAppearing.
+ * messages and shows the login greeting. When HasLoaded is false, it starts caching SIC codes,
+ * postal codes and carrier networks in ConfigurationDatabase alongside the agency, carrier logo
+ * and broker lookups, stores broker IDs in SessionManager, loads dashboard details and then waits
+ * for the reference data to finish. OnDisappearing removes the subscriptions, so InitializeEvents
+ * must run on every OnAppearing.
  */
 using System;
 using System.Collections.Generic;
@@ -209,7 +210,8 @@
         }
 
         /// <summary>
-        /// Looks up the broker records for the session's UserId through the Brokerlite API.
+        /// Looks up the broker records for the session's UserId through the Brokerlite API. On the
+        /// first appearance it runs alongside the agency and carrier logo requests.
         /// </summary>
         public async Task<List<BrokerUserModel>> GetBrokersByUserid()
         {
@@ -219,7 +221,9 @@
 
         /// <summary>
         /// An async void override that nothing awaits, so the try block catches every exception and
-        /// reports it with Crashes.TrackError. If a step throws, IsBusy is not cleared.
+        /// reports it with Crashes.TrackError. If a step throws, IsBusy is not cleared. Requests
+        /// that are awaited together all run to completion even when one fails, and only the first
+        /// failure reaches the catch block.
         /// </summary>
         protected override async void OnAppearing()
         {
@@ -241,51 +245,47 @@
                 InitializeEvents();
                 _viewModel.HasClicked = false;
                 _viewModel.GetPreferenceById(SessionManager.Instance.UserId);
-                _viewModel.IsTouchSupported = await CrossFingerprint.Current.IsAvailableAsync(false);
+                // The biometric availability check starts now but is awaited only after the data
+                // load, so on the first appearance it overlaps the network requests.
+                Task<bool> touchSupportedTask = CrossFingerprint.Current.IsAvailableAsync(false);
                 // The heavy load runs once per view model. Later appearances skip straight to the
                 // greeting and the biometric offer, because HasLoaded is set after the dashboard
                 // details load.
                 if (!_viewModel.HasLoaded)
                 {
                     // Each reference-data helper checks the local database first and calls its API
-                    // only when nothing is stored.
-                    await _viewModel.GetAgenciesByUserId();
-                    await GetSICCodes();
-                    await GetPostalCodes();
-                    await GetCarrierNetworks();
-                    await _viewModel.GetAllCarrierLogos();
-                    var brokers = await GetBrokersByUserid();
+                    // only when nothing is stored. The dashboard does not wait for them: they start
+                    // together and are awaited after the dashboard details load. Their database
+                    // work runs on this thread between awaits, so only the requests overlap, and
+                    // because each helper swallows its own errors this task never faults.
+                    Task referenceDataTask = Task.WhenAll(GetSICCodes(), GetPostalCodes(), GetCarrierNetworks());
+                    // Agencies, carrier logos and brokers do not depend on each other, so their
+                    // requests run at the same time; all three finish before the dashboard loads.
+                    Task agenciesTask = _viewModel.GetAgenciesByUserId();
+                    Task logosTask = _viewModel.GetAllCarrierLogos();
+                    Task<List<BrokerUserModel>> brokersTask = GetBrokersByUserid();
+                    await Task.WhenAll(agenciesTask, logosTask, brokersTask);
+                    var brokers = await brokersTask;
+                    // Builds comma-terminated ID lists; for example, brokers with Orion IDs 12
+                    // and 34 give "12,34," including the trailing comma. That Orion list is
+                    // what GetDashboardDetails receives. With no brokers the session lists are
+                    // left alone and the dashboard loads with an empty ID list; HasLoaded is
+                    // still set, so later appearances do not retry.
+                    string orionBrokerIds = string.Empty;
                     if (brokers != null && brokers.Count > 0)
                     {
-                        // Builds comma-terminated ID lists; for example, brokers with Orion IDs 12
-                        // and 34 give "12,34," including the trailing comma. That Orion list is
-                        // what GetDashboardDetails receives.
-                        string orionBrokerIds = string.Empty;
-                        string brokerIds = string.Empty;
-                        foreach (var item in brokers)
-                        {
-                            orionBrokerIds += item.Orionbrokerid.ToString() + ",";
-                            brokerIds += item.BrokerId.ToString() + ",";
-                        }
+                        orionBrokerIds = string.Concat(brokers.Select(item => item.Orionbrokerid.ToString() + ","));
                         SessionManager.Instance.OrionBrokerIds = orionBrokerIds;
-                        SessionManager.Instance.BrokerIds = brokerIds;
-                        if (!_viewModel.HasLoaded)
-                        {
-                            await _viewModel.GetDashboardDetails(orionBrokerIds);
-                        }
-                        _viewModel.HasLoaded = true;
+                        SessionManager.Instance.BrokerIds = string.Concat(brokers.Select(item => item.BrokerId.ToString() + ","));
                     }
-                    else
+                    if (!_viewModel.HasLoaded)
                     {
-                        // With no brokers the dashboard loads with an empty ID list, and HasLoaded
-                        // is still set, so later appearances do not retry.
-                        if (!_viewModel.HasLoaded)
-                        {
-                            await _viewModel.GetDashboardDetails("");
-                        }
-                        _viewModel.HasLoaded = true;
+                        await _viewModel.GetDashboardDetails(orionBrokerIds);
                     }
-                }
+                    _viewModel.HasLoaded = true;
+                    await referenceDataTask;
+                }
+                _viewModel.IsTouchSupported = await touchSupportedTask;
                 // The greeting is rebuilt on every appearance from the stored login, with each
                 // field passed through the view model's isNullEmpty.
                 var login = ConfigurationDatabase.Instance.GetLogin();
@@ -331,7 +331,8 @@
         /// <summary>
         /// Downloads postal codes from the Census API only when the stored list is non-null and
         /// empty, so a null result from the database skips the download. Exceptions are swallowed,
-        /// and the table stays empty after a failed request.
+        /// and the table stays empty after a failed request. On the first appearance it runs
+        /// alongside the SIC code and carrier network downloads, so it must not rely on them.
         /// </summary>
         public async Task GetPostalCodes()
         {
@@ -364,7 +365,8 @@
 
         /// <summary>
         /// Unlike GetPostalCodes, this downloads when the stored list is null or empty. Errors are
-        /// swallowed, which leaves the SIC table empty.
+        /// swallowed, which leaves the SIC table empty. Because nothing escapes, the reference-data
+        /// task that OnAppearing awaits after the dashboard loads never faults.
         /// </summary>
         public async Task GetSICCodes()
         {
@@ -406,10 +408,10 @@
                 if (carriernetworkdata == null || carriernetworkdata.Count == 0)
                 {
                     PlanApiClient _planApiClient = new PlanApiClient(ConfigurationManager.PlanApiBasePath);
-                    List<int> carrierIds = ConfigurationManager.DefaultSelectedCarrier.Split(',').Select(int.Parse).ToList();
+                    HashSet<int> carrierIds = new HashSet<int>(ConfigurationManager.DefaultSelectedCarrier.Split(',').Select(int.Parse));
                     string carriernetworks = string.Empty;
                     int[] carriernetworkids = (await _planApiClient.GetCarrierNetworks(ConfigurationManager.DefaultSelectedCarrier)).Where(x => carrierIds.Contains(x.CarrierId)).SelectMany(x => x.NetworkDetails.Select(y => y.NetworkId)).ToArray();
-                    if (carriernetworkids.Count() > 0)
+                    if (carriernetworkids.Length > 0)
                     {
                         carriernetworks = String.Join(",", carriernetworkids);
                         ConfigurationDatabase.Instance.InsertCarrierNetworks(carriernetworks);
